Locks() keeps its last fold against the clock stamp, but under concurrent calls it can throw away good work. A caller that read an earlier stamp and finishes late replaces a result built for a later stamp, so the next call folds the whole log again although nothing has been written since. Every call that finds a current result also queues for a mutex just to read it. A finished result should stay until a newer one takes its place, and reading it should not make callers wait on each other. What Locks() returns must not change.

Locks() reads the stamp, compares it with the cached one while holding _gate, and on a match hands back the stored DayLocks. On a mismatch it leaves _gate, folds the whole log through DayCloseLog.Locks with no day filter, then takes _gate again and stores the stamp and the result. The expensive part is that fold, and it covers the entire log, so its cost probably grows with the life of the till. Anything that triggers one without need is what I want to remove first.

The present store is unconditional, and the comment above it says so: the last one to finish sets the cache. That is safe for correctness, because the hit test demands an equal stamp, but it is wasteful. Say caller A reads stamp (40, 7) and starts folding. A write moves the stamp to (41, 8), caller B reads that, folds and stores. A then finishes and stores (40, 7) over it. Caller C reads (41, 8), finds (40, 7) in the cache and folds everything again, although the right answer was in memory a moment earlier. With the new lines, A compares its (40, 7) with the held (41, 8), leaves it alone and returns its own fold, and C gets B's result straight away.

The opposite order has to keep working. If A finishes first, the cache holds (40, 7), and B arriving with (41, 8) replaces it, today and afterwards alike. When two callers both fold at (41, 8), today the second overwrites the first with a result for the same stamp; now the first one stays. Both were built for the same stamp, so a later caller should see the same answer either way.

The second cost is the mutex on the hit path. It is there because the cache is a nullable tuple of two longs and a DayLocks, which is too wide to read in one step, so an unguarded reader could see the stamp of one entry with the locks of another. If the pair lives in one immutable object, the field is a single reference, and a volatile read yields either a whole entry or none. A hit then costs the stamp, one reference read and a comparison. I keep the stamp read ahead of the cache read, as now.

I could keep _gate and add an ordering test inside the second lock. That would cure the lost fold but leave every hit passing through the mutex. I could also hold a lock across the fold so that only one caller does it, but the present code deliberately folds outside _gate, and holding one while reading the database would make callers wait on each other and might tangle with whatever locking PosDatabase does. So simultaneous callers may still fold twice; I only stop them from undoing each other.

Without a mutex the store must be a compare-and-exchange loop. Keep reads the held entry, returns if its stamp is the same or newer, and otherwise tries to swap. If another caller stored something in between, the exchange hands back that entry and the test runs again against it. Each failed swap means someone else's store succeeded, so the loop ends quickly in practice. The swap compares references, which is why I check the outcome with ReferenceEquals and not with the record's own value equality.

Ordering uses the tuple's CompareTo, Lamport first and then Seq. This assumes the stamp only moves forward, which is probably so for a Lamport clock but is worth checking in PosDatabase. If it ever went backwards, answers would still be right, because only an equal stamp is served; the cache would just stop helping until the clock caught up. SqliteStores builds one repository and exposes it as EndOfDays, so its callers probably share this cache, and neither the constructor nor the signature of Locks() changes for them.

A test should pin that two calls with no write between them return the same result, and that a call after a recorded taking reflects it. The interleaving itself is harder to force from outside, since it needs a fold held open while a write and a second call go through. If PosDatabase offers a way to pause a read, the case to write is A slow at the old stamp, B done at the new one, then a third call that must not fold.

@@ -17,8 +17,8 @@
 public sealed class SqliteEndOfDayRepository : IEndOfDayRepository
 {
     PosDatabase _db;
-    readonly Lock _gate = new();
-    ((long Lamport, long Seq) Stamp, DayLocks Locks)? _cached;
+    // Only ever replaced whole, never changed in place, so it can be read without a lock.
+    Fold? _cached;
 
     public SqliteEndOfDayRepository(PosDatabase db)
     {
@@ -32,21 +32,20 @@
         DayCloseLog.Events(conn, null, null).Reopens);
 
     // One fold over the WHOLE log, cached against the clock stamp and rebuilt only when it moves.
-    // The fold itself runs outside _gate.
+    // The cache needs no lock: a call that finds the current stamp only reads one reference, and
+    // callers that fold at the same time do not wait for each other.
     public DayLocks Locks()
     {
         // The stamp is read before the fold. If a write lands while the fold runs, the cache holds
         // the older stamp, so the next call sees a stamp mismatch and rebuilds.
         var stamp = _db.Stamp();
-        lock (_gate)
-        {
-            if (_cached is { } cached && cached.Stamp == stamp)
-                return cached.Locks;
-        }
+        if (Volatile.Read(ref _cached) is { } cached && cached.Stamp == stamp)
+            return cached.Locks;
+
         var locks = _db.Read(conn => DayCloseLog.Locks(conn, null, null));
-        // Two callers can fold at the same time. The last one to finish sets the cache, and both
-        // results belong to stamps that were current when read.
-        lock (_gate) _cached = (stamp, locks);
+        // Two callers can fold at the same time, and the one with the older stamp can finish last.
+        // It still returns its own fold, but the newer one stays in the cache.
+        Keep(new Fold(stamp, locks));
         return locks;
     }
 
@@ -100,4 +99,21 @@
         });
     }
 
+    // Puts a finished fold in the cache, unless one with the same or a newer stamp is already there.
+    // Stamps are ordered by Lamport, then by Seq.
+    void Keep(Fold fold)
+    {
+        var held = Volatile.Read(ref _cached);
+        while (held is null || held.Stamp.CompareTo(fold.Stamp) < 0)
+        {
+            var found = Interlocked.CompareExchange(ref _cached, fold, held);
+            if (ReferenceEquals(found, held))
+                return;
+            // Another caller stored its fold in between: judge again against that one.
+            held = found;
+        }
+    }
+
+    // One result of folding the whole log, with the stamp that was read before the fold began.
+    sealed record Fold((long Lamport, long Seq) Stamp, DayLocks Locks);
 }
